The pipe channel that brings an already-open Frérèche forward is on the path of every launch and of every removal request. Each message pays for more than a short JSON line needs. Reading one builds a full text reader with its own buffers and a temporary string. Writing one produces a string, then a second string with the newline, then a byte copy. Naming the channel builds a 64-character hex string only to keep half of it.

The work per message should shrink while everything else stays the same:

- channel names are unchanged;
- messages are byte for byte the same;
- an empty or missing answer behaves as it does now.

One difference is acceptable: a line that is not valid UTF-8 may now be refused as malformed, where today its bad bytes are replaced.

Every activation does the same sequence of work. The client computes `ChannelName`, connects, calls `Write`, and waits in `Read`. The program, on its side, probably runs the same `Read` and `Write` once per connection in its listening loop, because App.cs reads a `DesktopActivation.Request` with `Read` and answers with `Write`. So these three helpers make up the whole per-message cost on both ends. The messages are tiny, and most of that cost is allocation rather than useful work.

`Read` creates a `StreamReader` with a 1024-byte buffer for each message. That reader also allocates a matching char buffer and a UTF-8 decoder. `ReadLineAsync` then assembles a `string`, and `JsonSerializer.Deserialize<T>(string)` transcodes that string back into UTF-8 before parsing. The bytes are decoded to UTF-16 only to be encoded again.

`Write` is similar. `JsonSerializer.Serialize(message)` gives a string, the `+ "\n"` concatenation copies it, and `Encoding.UTF8.GetBytes` copies it once more into a new array.

`ChannelName` hashes into a fresh 32-byte array. It then formats all 32 bytes as 64 hex characters and slices off the first 32 with `[..32]`.

For reading, I want to parse the UTF-8 bytes directly. I will rent a buffer from `ArrayPool<byte>.Shared` and read chunks from the pipe into it. In each chunk just read, I look for the newline, and I grow the buffer by renting a larger one when it fills. The line is then handed to `JsonSerializer.Deserialize<T>` as a span.

Reading byte by byte would be simpler to write, but it would mean one pipe read per byte, which is worse than what exists today. Reading in chunks keeps the read-ahead behaviour `StreamReader` already has. Any bytes past the newline are dropped, exactly as the discarded reader drops them now. That is harmless because each side sends one line and then waits.

The span can't live as a local across an `await` in an async method. So every span use stays inside a single expression, and the pooled array is returned in a `finally` block.

The edge cases have to match `ReadLineAsync`:

- End of stream before any byte must still return `default`. Send turns that into null, which the App.cs caller treats as "no program running".
- A bare newline must still reach the deserializer as an empty input and throw `JsonException`, as `Deserialize<T>("")` does now. That is why I test for an empty read before looking for the newline, rather than testing the final length.
- A last line without a newline before end of stream is still parsed.
- `StreamReader` with `Encoding.UTF8` strips a leading UTF-8 preamble, so I skip `Encoding.UTF8.Preamble` when the line starts with it.
- A trailing carriage return from a "\r\n" sender is plain JSON whitespace, so it needs nothing special.

One difference remains. The UTF-8 JSON reader validates the bytes, so an invalid sequence inside a string is probably refused with a `JsonException`, where the decoder used to substitute replacement characters. Send already catches `JsonException`, so a client is unaffected.

For writing, I serialize through a `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`, append the newline byte, and send `WrittenMemory` in one write. Two separate writes, JSON and then newline, would avoid the extra byte but double the pipe calls. I rejected that.

The bytes must stay identical, because the running program may be an older build. With default options, both the string overload and the writer overload use the default encoder without indentation, so escaping is the same. For example, `new Request("activate", @"C:\Photos")` becomes `{"Kind":"activate","Folder":"C:\\Photos"}` followed by a newline, exactly as before. A folder containing "é" is still escaped as `\u00E9` in both cases.

For the channel name, I hash into a stack buffer of `SHA256.HashSizeInBytes` bytes and format only the first 16 bytes. Sixteen bytes make exactly 32 hex characters, the same ones `[..32]` picked from the full string, so every existing pipe name is unchanged. The tests that compare `ChannelName` of a path with that of its upper-cased form keep passing, because the upper-casing of the full path is untouched.

I add `using System.Buffers;` for `ArrayPool` and `ArrayBufferWriter`. I also add two private constants, the newline byte and the 1024 initial buffer size, so `Read` and `Write` share them.

The tests should pin down these cases:

- a round trip through `Write` and `Read` still yields an equal record;
- an answer of "activated" still comes back;
- an empty line throws `JsonException`;
- a closed pipe with no data gives null;
- a message longer than 1024 bytes, such as a long folder path, survives the buffer growth intact.

The existing activation test that compares the received request with `new DesktopActivation.Request("activate", @"C:\Photos")` already covers the round trip.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -20,13 +21,21 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromMinutes(1);
+    // Messages are single lines of UTF-8 JSON; most fit in the first buffer.
+    private const byte Newline = (byte)'\n';
+    private const int MessageBufferSize = 1024;
 
     internal sealed record Request(string Kind, string? Folder = null);
     internal sealed record Answer(string Reply);
 
     /// <summary>A digest of the settings file's full path, compared without case as Windows does.</summary>
-    internal static string ChannelName(string settingsPath) => "Sysatia-" + Convert.ToHexString(SHA256.HashData(
-        Encoding.UTF8.GetBytes(Path.GetFullPath(settingsPath).ToUpperInvariant())))[..32];
+    internal static string ChannelName(string settingsPath)
+    {
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(settingsPath).ToUpperInvariant()), digest);
+        // The first 16 bytes give the 32 hex characters of the name.
+        return "Sysatia-" + Convert.ToHexString(digest[..16]);
+    }
 
     /// <summary>
     /// Hands a launch's folder (or none) to the program already running; its answer, or null when
@@ -85,13 +94,51 @@
     /// <summary>One message: a line of JSON.</summary>
     internal static async Task<T?> Read<T>(Stream pipe, CancellationToken cancellation)
     {
-        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
-        return await reader.ReadLineAsync(cancellation) is { } line ? JsonSerializer.Deserialize<T>(line) : default;
+        var buffer = ArrayPool<byte>.Shared.Rent(MessageBufferSize);
+        try
+        {
+            var length = 0;
+            while (true)
+            {
+                if (length == buffer.Length)
+                {
+                    var larger = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+                    buffer.AsSpan(0, length).CopyTo(larger);
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    buffer = larger;
+                }
+                var read = await pipe.ReadAsync(buffer.AsMemory(length), cancellation);
+                if (read == 0)
+                {
+                    // Nothing at all before the end: no message, as when no line could be read.
+                    if (length == 0) return default;
+                    break;
+                }
+                var end = buffer.AsSpan(length, read).IndexOf(Newline);
+                if (end >= 0)
+                {
+                    length += end;
+                    break;
+                }
+                length += read;
+            }
+            var start = buffer.AsSpan(0, length).StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+            return JsonSerializer.Deserialize<T>(buffer.AsSpan(start, length - start));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     internal static async Task Write<T>(Stream pipe, T message, CancellationToken cancellation)
     {
-        await pipe.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message) + "\n"), cancellation);
+        var buffer = new ArrayBufferWriter<byte>(MessageBufferSize);
+        using (var writer = new Utf8JsonWriter(buffer))
+            JsonSerializer.Serialize(writer, message);
+        buffer.GetSpan(1)[0] = Newline;
+        buffer.Advance(1);
+        await pipe.WriteAsync(buffer.WrittenMemory, cancellation);
         await pipe.FlushAsync(cancellation);
     }
 }
